A compound keyword such as "coffee-table" is only recognised when every piece of it appears in the file name. Libraries are often sorted so that one half lives in a folder ("Coffee") and the other in the file ("table_01"), and those files miss the more specific category.

Callers should be able to ask, per call, for folder parts to complete a compound, both in the normal categorisation and in the brand one. The file name must still supply at least one piece. Default results must not change. With console debugging on, show which pieces came from folders.

Both public entry points decide compound keywords the same way. For each compound they take the list of required parts and test requiredParts.All(part => nameParts.Contains(part)). Only the parts of the file name count. The comment in ProcessFile says so outright: a compound split across the name and a folder does not match. AddBrandCategory carries the same rule, with a comment pointing back to ProcessFile.

That is a sensible strict default, but it loses information the method already has. The path is passed in as pathNoRoot, and AddBrandCategory visibly splits it into pathParts right beside nameParts. The folder a modeller puts a file in is often half of the description, so a compound whose first word is the folder and whose second word is the file never fires. What remains is probably only the hits from the single words, which are broader than the compound category.

Take requiredParts of "coffee" and "table", name parts containing "table" and "01", and folder parts containing "coffee" and "models". Today the All test asks whether nameParts contains "coffee", gets false, and the compound is skipped. With the new option on, the name lacks only "coffee", the folder parts contain it, and the compound counts as found. With the option off, the answer stays false, exactly as now.

I do not want to switch this on for everyone. Folder parts come from the whole path, so a word several levels up can pair with a word in the name by accident, and existing libraries would be categorised differently without anyone asking for it. So it becomes an optional trailing parameter, compoundsAcrossFolders, defaulting to false on both methods. Calls written today keep compiling and keep their results.

The class already has a precedent for a static switch in debugThisFile, and I considered following it. A static flag that changes results would leak from one file or one library into the next until someone resets it, which is tolerable for console output and not for categorisation. A parameter keeps the choice with the call. The cost is that a method group conversion to a delegate with the old shape would stop compiling; I think such a use is unlikely, but it is worth a search before merging.

The simplest loosening would be to test each part against the name or the folders with no further condition. I reject that because a compound could then be satisfied by folders alone. With folder parts "coffee" and "table" and a name such as "lamp_02", every file under that folder would gain the compound, including the lamp. Requiring at least one piece from the name keeps the compound tied to the file itself. In the new code that is the comparison of missingInName.Count with requiredParts.Count: if everything is missing from the name, the answer is false. For the lamp both counts are 2, so nothing matches.

The rule should live in one place. The two loops repeat the same condition today, and if each grew its own version of the folder logic they would drift apart, with a brand match following one definition of a compound and an ordinary match another. A private helper, CompoundPartsFound, takes the key, the required parts, both part lists and the option, and both loops call it. It sits next to FillNameParts, since both are about what the parts of a file mean.

Inside the helper the name-only test comes first and is the very expression used now. That matters for two reasons. When the option is off, the work per compound is what it is today plus one flag check, with no list built. And odd inputs behave as before: an empty list of required parts satisfies All and still returns true, with or without the option. Only after that test fails, and only when the option is on, does the helper collect the missing pieces and look for them among the folder parts.

Comparison stays exact, as it is for the name. Only the name parts are enriched by FillNameParts, so a folder part has to equal the required piece as the splitter produced it. A folder called "Tables" probably does not supply "table" unless the splitter reduces plurals, and I leave that alone, because fuzzy matching on folders would widen the accidental pairings I am trying to contain. If pathNoRoot happens to include the file name as well, nothing goes wrong: pieces already in the name are never counted as missing.

Once a compound is accepted, the rest of each loop runs as it does for a name-only compound. CategoryIndex is still indexed by the compound key, so the existing requirement that every key be present there applies to these matches too; a key missing from the index could now throw for a file that previously skipped it, but only with the option on. A folder-completed compound probably also takes part in the later include and exclude rules, which seems right, since the keyword really describes the file.

For debugging, a compound that appears in the result without all its words in the name would be puzzling. So when debugThisFile is set, the helper writes the key and the pieces that came from folders, in the same arrow style as the other messages. This can only happen with the option on, so the current debug output does not change. The uses of the name Match in the preferences and preview forms are regular expression matches, so they are not affected.

Tests should pin the coffee table example both ways: no compound by default, the compound with the option on. They should also cover the lamp case returning no compound, a three-part compound with one piece found nowhere staying unmatched, and a compound fully in the name giving the same result under either setting. A brand-branch compound through AddBrandCategory deserves the same pair, with an AI category whose label can be a brand.

@@ -107,13 +107,21 @@
         /// FillNameParts. aiCategories may be null; when it is given, ApplyParentBias removes
         /// blank-named entries from this same list, so the caller's list is changed.
         /// </summary>
+        /// <param name="compoundsAcrossFolders">
+        /// When false, a compound keyword needs all of its parts in the file name. When true, parts
+        /// missing from the name may come from the folder path, as long as the name supplies at
+        /// least one of them; for example, "table_01" in the folder "coffee" can then match
+        /// "coffee-table". AddBrandCategory takes the same option, and the two calls for one file
+        /// should normally be given the same value.
+        /// </param>
         public static List<Info> ProcessFile(
             string fileName,
             string pathNoRoot,
             Parser.Categories categories,
             Dictionary<string, Parser.CategoryIndexEntry> simpleIndex,
             Dictionary<string, List<string>> compoundKeywords, 
-            List<MatchCategory> aiCategories=null)
+            List<MatchCategory> aiCategories=null,
+            bool compoundsAcrossFolders = false)
         {
             var nameParts = new List<string>(LexicalHelper.SplitIntoParts(fileName));
             var pathParts = new List<string>(LexicalHelper.SplitIntoParts(pathNoRoot));
@@ -170,9 +178,10 @@
             {
                 string compoundKey = kvp.Key;
                 List<string> requiredParts = kvp.Value;
-                // Compound parts are looked up in the enriched name parts only, not in the folder
-                // parts, so a compound split across the name and a folder does not match.
-                bool allPartsFound = requiredParts.All(part => nameParts.Contains(part));
+                // Compound parts are looked up in the enriched name parts; a compound split across
+                // the name and a folder matches only when compoundsAcrossFolders is set.
+                bool allPartsFound = CompoundPartsFound(
+                    compoundKey, requiredParts, nameParts, pathParts, compoundsAcrossFolders);
                 if (allPartsFound)
                 {
                     // CategoryIndex is indexed directly, so every compound key must exist there or
@@ -238,6 +247,40 @@
             nameParts.Add(joinedName);
             nameParts.Add(normalizedName);
             nameParts = [.. nameParts.Distinct()];
+        }
+
+        /// <summary>
+        /// Decides whether a compound keyword is present for a file. All parts in the name are
+        /// always enough. With compoundsAcrossFolders, the parts missing from the name may be
+        /// supplied by the folder parts, but a compound found only in the folders is refused.
+        /// Example: "coffee-table" with the name part "table" and the folder part "coffee" is
+        /// found; with the name part "lamp" and the folder parts "coffee" and "table" it is not.
+        /// </summary>
+        private static bool CompoundPartsFound(
+            string compoundKey,
+            List<string> requiredParts,
+            List<string> nameParts,
+            List<string> pathParts,
+            bool compoundsAcrossFolders)
+        {
+            if (requiredParts.All(part => nameParts.Contains(part))) { return true; }
+            if (!compoundsAcrossFolders) { return false; }
+
+            List<string> missingInName = [.. requiredParts.Where(part => !nameParts.Contains(part))];
+
+            // At least one part must come from the name itself; otherwise every file below a folder
+            // would receive the compound, whatever the file is called.
+            if (missingInName.Count == requiredParts.Count) { return false; }
+
+            // Folder parts are not enriched, so they are compared exactly as they were split.
+            bool foundInFolders = missingInName.All(part => pathParts.Contains(part));
+
+            if (foundInFolders && debugThisFile)
+            {
+                Console.WriteLine($"    -> Compound completed from folders: {compoundKey} (folder parts: {string.Join(", ", missingInName)})");
+            }
+
+            return foundInFolders;
         }
 
         /// <summary>
@@ -277,10 +320,12 @@
         /// </summary>
         public static List<Info> AddBrandCategory(string fileName, string pathNoRoot, Parser.Categories categories, 
             Dictionary<string, Parser.CategoryIndexEntry> simpleIndex, Dictionary<string, List<string>> compoundKeywords,
-            List<MatchCategory> aiCategories)
+            List<MatchCategory> aiCategories,
+            bool compoundsAcrossFolders = false)
         {
             // Counterpart of ProcessFile that returns only brand-branch matches; the splitting and
-            // enrichment are the same, so the keywords line up.
+            // enrichment are the same, so the keywords line up. compoundsAcrossFolders means the
+            // same as in ProcessFile: folder parts may complete a compound that the name starts.
             List<string> nameParts = new(LexicalHelper.SplitIntoParts(fileName));
             List<string> pathParts = new(LexicalHelper.SplitIntoParts(pathNoRoot));
 
@@ -327,9 +372,11 @@
             {
                 string compoundKey = kvp.Key;
                 List<string> requiredParts = kvp.Value;
-                // As in ProcessFile, all compound parts must be in the name parts, and
-                // CategoryIndex must contain the compound key.
-                bool allPartsFound = requiredParts.All(part => nameParts.Contains(part));
+                // As in ProcessFile, all compound parts must be in the name parts unless
+                // compoundsAcrossFolders lets the folders supply some of them, and CategoryIndex
+                // must contain the compound key.
+                bool allPartsFound = CompoundPartsFound(
+                    compoundKey, requiredParts, nameParts, pathParts, compoundsAcrossFolders);
                 if (allPartsFound)
                 {
                     foreach (var category in categories.CategoryIndex[compoundKey].KeywordCategories)
